When a replacement fails, the error rarely says where. Missing values are listed without the XPath that lacked them, and only the first failing XPath is reported. Log entries do not name the file, and a bad path expression gives a bare runtime message. Worse, a form with no replaceable paths yields an unchanged copy as if all went well.

Report all paths with missing values together, with enough detail to tell wrong data from wrong metadata. Name the file in the log, state how many identification values were obtained, and refuse forms without paths as unsupported. Existing exception types should stay.

The main job here is a loop over the form's XPaths, each handed to ReplaceElements together with the whole dictionary. Inside, every key has to be matched by some node under that one path, and if any is left over an ArgumentException is thrown on the spot. The message carries the leftover keys and nothing else. Since the requirement applies per path, a key can be present under one path and absent under another, so a bare list of keys does not tell the reader what to fix.

Take a document of the shape F with a child x holding a and a child y whose attribute v holds b, the paths /F/x and /F/y/@v, and a dictionary with keys a and b. Today the first path replaces a, misses b and throws a message ending in [b]. The value b is plainly in the file, so the statement that it was not found there is misleading. The second path, which would miss a, is never looked at.

With the new behaviour the same input yields one ArgumentException that covers both paths: XPath [/F/x] lacks [b] with one node selected, and XPath [/F/y/@v] lacks [a] with one node selected. Whoever reads it sees that the data does not fit the rule that every key must occur under every path, and does not need a second run to discover the second half.

To get there, ReplaceElements stops throwing for missing keys and returns a description instead, or null when everything matched. The calling loop collects the descriptions and throws once at the end, before document.Save. I prefer that to throwing inside and catching in the loop, because an ArgumentException caught there could come from something else and would be folded into the wrong report. The method is private, so its return type is free to change.

Going on after a failed path means further replacements on a document that is already partly changed. That is harmless for the output, since the throw still stands ahead of the save. If two paths select the same node, the later one sees the value the earlier one wrote, and may report a key as missing for that reason. That is how successive paths already interact when the first one succeeds, so I leave it alone; naming the path at least makes the overlap possible to spot.

The number of selected nodes is worth the extra words. Zero nodes means the path does not fit this document at all, which points at the metadata or the form version. A positive number means the path works and the values differ, which points at the dictionary. Today both cases read identically.

There is a third case the present switch hides. It handles XElement and XAttribute, and any other node falls through without a trace. A path such as /F/x/text() selects a text node, so with the key a the message claims a is not found although the path lands right on it. I add a default branch that counts such nodes, and the description then says that one node is selected and one of them is neither element nor attribute. I do not throw there, because a union path may select text nodes alongside elements that satisfy every key, and that works today. I also do not start replacing text nodes, as that would be a new feature rather than a better error.

The cast of the XPathEvaluate result is the next weak point. An expression like count(/F/x) gives a number, and the cast fails with an InvalidCastException whose text speaks only of runtime types. A malformed expression raises an XPathException that need not make clear which configured path is at fault. I move evaluation into a small helper that names the path in both cases. For the count example the message becomes XPath [count(/F/x)] должен выбирать узлы, а вернул значение типа [Double]!

I keep both exception types. It would be tidy to turn them into one common type, but some caller may probably distinguish them, and the need is for better text. The rethrown XPathException also keeps the first one as its inner exception, so the stack of the real failure survives. The helper returns the node sequence as it comes, without copying it into a list: replacing an element's value can remove its children, and a snapshot taken beforehand could visit nodes that the present enumeration no longer reaches.

One ordering effect deserves mention. If the first path lacks a key and the second path is itself broken, today's result is the ArgumentException for the first, while the new result is the error about the broken expression. I accept that: a faulty path is a metadata defect that no change to the input data can cure, so it is the more useful thing to hear about first.

The silent case is the most serious one. When GetReplacerInfo returns an empty list, the loop body never runs and the document is saved straight away. The caller gets a file with nothing replaced and no sign of it. I raise FormNotSupportedException there, with the KND and version in the text, since the method already uses that type for a form it cannot process. An ArgumentException would blame the caller's data, which is not at fault. Whether the provider already throws for unknown forms still has to be checked; if it does, this check only catches forms that are registered without paths.

The unknown-format error gets a modest improvement. It fires whenever the identification count is not 2, yet its text does not say how many values came back. Stating that KND and VersForm are expected, along with the number obtained, separates a document that matched nothing from one that matched too much. I do not print the entries themselves, because the only things this code relies on are the count and the two lookups by name. The condition and the type stay the same.

The log line gains the file name. The caller knows which file it passed, but the log reader sees only the method name and the message. Putting the name in that one entry covers every failure that passes through it, including parse errors from loading, without weaving it into each exception text. The same ReplacementOperation instance is registered as a singleton for IReplacementOperation, so the new counters and the list of failures must be locals and not fields; otherwise parallel calls would mix up their reports.

Tests should pin the two-path example and check that both paths and both keys appear in one ArgumentException and that the output stream stays empty. Further cases are a path that selects no nodes, a text() path with its extra count, a numeric and a malformed expression with their types and the path in the message, and an empty path list giving FormNotSupportedException with no output. A successful run where every key occurs under every path should still save the replaced document, which guards the null return.

@@ -3,7 +3,9 @@
  * XDocument and identifies the form's KND and VersForm. It then asks the singleton metadata
  * provider for that form's replaceable XPaths and, at each XPath, swaps any node value that is a
  * key in dataToReplace for its mapped value. The document is saved to the output only after every
- * XPath succeeds, so on failure this method writes nothing.
+ * XPath succeeds, so on failure this method writes nothing. Keys that are not found are collected
+ * over all XPaths and reported in a single error, and a form without any replaceable XPath is
+ * refused as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
                 // any other count is treated as an unknown format.
                 if (model.Count != 2)
                 {
-                    throw new FormNotSupportedException("Не удалось определить формат файла.");
+                    throw new FormNotSupportedException(
+                        "Не удалось определить формат файла: ожидались значения KND и VersForm, получено значений: " + model.Count + ".");
                 }
 
                 string knd = model["KND"];
@@ -52,11 +55,30 @@
 
                 List<ReplacementInfo> replacementInfo = metaDaProvider.GetReplacerInfo(knd, version);
 
+                // Without XPaths nothing would be replaced, and the unchanged document would be
+                // saved as if the replacement had succeeded.
+                if (replacementInfo.Count == 0)
+                {
+                    throw new FormNotSupportedException(
+                        "Для формы KND [" + knd + "] версии [" + version + "] не заданы пути для замены.");
+                }
+
                 // Each XPath is checked on its own, so every key in dataToReplace must be found
-                // under each XPath, not just under one of them.
+                // under each XPath, not just under one of them. All XPaths are tried before
+                // throwing, so that one error covers every failed XPath.
+                var failures = new List<string>();
                 foreach (ReplacementInfo r in replacementInfo)
                 {
-                    ReplaceElements(document, r.XPath, dataToReplace);
+                    string failure = ReplaceElements(document, r.XPath, dataToReplace);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+
+                if (failures.Any())
+                {
+                    throw new ArgumentException("На вход были переданы значения, которые не найдены в файле: " + string.Join("; ", failures));
                 }
 
                 document.Save(outputFileContent);
@@ -69,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("Ошибка при работе метода [ReplaceFileElements] [" + ex.Message + "]");
+                Logger.LogError("Ошибка при работе метода [ReplaceFileElements] для файла [" + fileName + "] [" + ex.Message + "]");
                 throw;
             }
         }
@@ -110,19 +132,22 @@
         /// Replaces by current value: a node selected by path whose value equals a key gets that
         /// key's mapped value, so with {"old": "new"}, &lt;x&gt;old&lt;/x&gt; becomes
         /// &lt;x&gt;new&lt;/x&gt; while &lt;x&gt;other&lt;/x&gt; is left alone.
+        /// Returns null when every key was found under path, otherwise a description of the failure.
         /// </summary>
-        private void ReplaceElements(XDocument document, string path, IDictionary<string, string> replaceData)
+        private string ReplaceElements(XDocument document, string path, IDictionary<string, string> replaceData)
         {
             var replacedValues = new List<string>();
-
-            // The path must select nodes; an XPath yielding a number, string or boolean makes this
-            // cast throw InvalidCastException.
-            foreach (object obj in (IEnumerable<object>)document.XPathEvaluate(path))
+            int selectedCount = 0;
+            int unsupportedCount = 0;
+
+            foreach (object obj in SelectNodes(document, path))
             {
                 if (obj == null)
                 {
                     continue;
                 }
+
+                selectedCount++;
 
                 switch (obj)
                 {
@@ -148,16 +173,62 @@
 
                         break;
                     }
-                }
-            }
-
-            // Any key never matched under this path throws with the keys listed, so keys {a, b}
-            // with only a found reports "b"; by then the document may already be partly changed.
+                    default:
+                    {
+                        // Text, comment and other nodes are never replaced; they are counted so
+                        // that the error can explain why a visible value was not found.
+                        unsupportedCount++;
+                        break;
+                    }
+                }
+            }
+
+            // Any key never matched under this path is described to the caller, so keys {a, b}
+            // with only a found report "b"; by then the document may already be partly changed.
             var missingKeys = replaceData.Keys.Distinct().Except(replacedValues.Distinct()).ToList();
-            if (missingKeys.Any())
-            {
-                throw new ArgumentException("На вход было передано больше значений которые не найдены в файле:[" + string.Join(",", missingKeys) + "]");
-            }
+            if (!missingKeys.Any())
+            {
+                return null;
+            }
+
+            return DescribeMissingKeys(path, missingKeys, selectedCount, unsupportedCount);
+        }
+
+        /// <summary>
+        /// Evaluates path and returns the selected nodes. A malformed XPath, or one yielding a
+        /// number, string or boolean, throws an error that names the XPath.
+        /// </summary>
+        private static IEnumerable<object> SelectNodes(XDocument document, string path)
+        {
+            object result;
+            try
+            {
+                result = document.XPathEvaluate(path);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException("Не удалось вычислить XPath [" + path + "]: " + ex.Message, ex);
+            }
+
+            if (result is IEnumerable<object> nodes)
+            {
+                return nodes;
+            }
+
+            throw new InvalidCastException("XPath [" + path + "] должен выбирать узлы, а вернул значение типа [" + result.GetType().Name + "]!");
+        }
+
+        private static string DescribeMissingKeys(string path, List<string> missingKeys, int selectedCount, int unsupportedCount)
+        {
+            // Zero selected nodes points at the XPath, a positive number at the passed values.
+            string description = "XPath [" + path + "]: не найдены значения [" + string.Join(",", missingKeys) + "], выбрано узлов: " + selectedCount;
+
+            if (unsupportedCount > 0)
+            {
+                description += ", из них не элементы и не атрибуты: " + unsupportedCount;
+            }
+
+            return description;
         }
     }
 }
